Nested indicator requests mishandle some of the series they are given. When a DataSeries has no known chart source, the accessor is meant to fall back to its default source, yet such a call always fails with the message about TimeFrame and Symbol. Make those series usable: they should run on the source of the other series passed, or on the default source if none is known. Series known to come from another source must still be refused. The two ArgumentException messages should also say which indicator and argument are at fault and which parameters are expected, because algorithm authors currently have to guess.

The accessor decides on a chart source in one method and checks the arguments against it in another, and the two disagree about a series that the market data provider does not know. GetChartSourceFromParametersOrDefault takes the first DataSeries, looks its source up, and uses `_defaultChartSource` when the lookup gives null. ValidateChartSource then repeats the lookup for every series and demands that each result equals the chosen source. For the unknown series that second lookup is null again, null is not the default source, and the check returns false.

So the fallback can never succeed. The comment beside it promises that an unknown series falls back to the default source, and the comment on the field says the same, but GetInternal turns the false into an ArgumentException before anything is built. The only time the default source really serves a request, other than one made with its own series, is when no DataSeries is passed at all. The text of the exception is misleading too, since it talks about differing TimeFrame and Symbol when the truth is that nothing is known about the series.

Take a call with one series, `custom`, for which FindChartSourceBySeries returns null, and the period 14. Under the present lines the source becomes the default one, the comparison is default against null, and the call throws. Under the new lines no known source is found, the default is chosen, the foreign-series check passes over the null, and the mapping goes ahead with `custom` and 14 as they were passed.

I have to decide which of the two methods is right. Rejecting unknown series outright would make the code consistent as well, but then the fallback and both comments would be pointless, and authors would have no way to feed such a series to a nested indicator. The stated intent is the fallback, so I let the check follow it: only a series that is positively known to belong to a different source is refused.

The choice of source needs a small adjustment for the same reason. Today only the first DataSeries counts. If the first is unknown and the second belongs to chart A, settling on the default would make the second look foreign whenever A is not the default, although nothing in the call conflicts. I therefore let the first series with a known source decide, and use the default only when there is none. When the first series is known, the selection comes out exactly as it does now.

The mixed cases then read naturally. With a series from A followed by an unknown one, the present code throws because of the null; the new code runs on A. With a series from A followed by one from B, the source is A and the second argument is refused, as it is today. A single series from B while the default is A still runs on B, since its own source is the one chosen. The comparison stays a reference comparison on the interface type, so two distinct source objects for one symbol still count as different.

There is a cost to accepting unknown series. If a series really belongs to a symbol or timeframe that the provider has not registered, the indicator will now be calculated against a source that does not match it, and nobody is warned. I accept that because the lookup offers no evidence either way, and the documented behaviour already takes that side. How the wrapper provider behaves when the series is shorter than the chart is something I still have to check; probably it just reads the values the series has.

The second half of the need is the wording of the refusals. GetIndicator is public and generic, so an author can request any indicator class and has to line the arguments up by position. When the count is wrong, the only text is "Incorrect parameters count.", with neither the class nor the expected parameters in it. The shift parameter makes this easier to get wrong: it is declared like the others, but it is filled in here and never taken from the caller.

The example in the mapping comment shows it well: a class with Source, Periods and Shift. An author who counts the declared properties calls it with a close series, 14 and 0. Three arguments meet two remaining properties, and today that gives just the bare sentence. With the new text, for a class called Envelope with an int period, the message reads "Incorrect parameters count. Envelope expects 2 (DataSeries Source, Int32 Periods), but 3 given. Shift is always 0 and must not be passed." That tells the author both the order and the surplus argument.

To produce that text the mapping needs the property objects and not just their names, so the array keeps the PropertyInfo values and the loop reads Name from each. I also let the mapping throw by itself and return the dictionary. The boolean result with an out parameter throws away exactly the facts the message needs, and handing them back through a further out parameter would be clumsier. A class without parameters gets "expects 0" with no empty brackets behind it.

The foreign-series message gets the same treatment. It keeps the existing sentence and adds the indicator class, the one-based position of the argument and the symbol names of both sources. The two symbols may well be equal when only the timeframe differs, so the wording speaks of a different chart source and does not claim that the symbols differ. I use the position and not a property name because this check runs before the arguments are matched to properties, and I want to keep that order: a call wrong in both ways is still reported for its series first.

I considered checking each value against the type of its property as well. I leave that out: passing an int where a property is a double is probably accepted further down, and a strict test here would refuse calls that work now. Listing the types in the count message helps the author without adding a new reason to fail. Both refusals remain ArgumentException with the parameter name parameterValues, so code that catches them by type goes on working; only code comparing the full text would notice.

The constructor keeps its shape, which matters because SmallIndicatorWrapper creates the accessor with a chart source and the context. The comments do need attention: the opening description, the remark on the default source and the summary of GetIndicator all describe the rule as it stands now, and they have to say that the first known source decides and that an unknown series is accepted.

Tests should pin down the selection and the refusals with a stubbed provider lookup. A lone unknown series reaches the wrapper provider with the default source; an unknown series before or after one from A reaches it with A; series from A and B throw and the message names argument 2. For the count, one too many on a class with a shift parameter should mention that parameter and the expected list, while a class without one should not mention any shift. A call with no series at all should still arrive with the default source.

@@ -1,9 +1,9 @@
 /*
  * Turns indicator requests from algorithm code into nested indicator instances. Each typed method
  * forwards its arguments to GetIndicator with a concrete indicator class. GetIndicator takes the
- * chart source from the first DataSeries argument, or uses the default source given at
- * construction. It then checks that every DataSeries argument belongs to that same source and maps
- * the remaining arguments onto the class's parameter properties by position. Finally it asks the
+ * chart source from the first DataSeries argument whose source is known, or uses the default source
+ * given at construction. It then refuses any DataSeries argument known to belong to another source
+ * and maps the arguments onto the class's parameter properties by position. Finally it asks the
  * context's wrapper provider for the nested indicator. The default source and the AlgoContext are
  * fixed per accessor instance.
  */
@@ -30,7 +30,7 @@
         /// </summary>
         private readonly AlgoContext _algoContext;
         /// <summary>
-        /// Used when no DataSeries argument is passed or when its chart source can't be found, for
+        /// Used when no passed DataSeries has a known chart source, or none is passed at all, for
         /// example for HighMinusLow() or DirectionalMovementSystem(14).
         /// </summary>
         private readonly ISmallChartSource _defaultChartSource;
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// parameterValues must hold one value for each non-shift parameter property, in the order
-        /// reflection returns those properties. A count mismatch, or a DataSeries from another
-        /// chart source, throws ArgumentException.
+        /// reflection returns those properties. A count mismatch, or a DataSeries known to come from
+        /// another chart source, throws ArgumentException with the details. A DataSeries whose chart
+        /// source is not known is accepted and used with the source chosen for the call.
         /// </summary>
         public TIndicator GetIndicator<TIndicator>(params object[] parameterValues) where TIndicator : Mobile.Indicators.Interfaces.Indicator
         {
@@ -59,17 +60,11 @@
         {
             var clrIndicatorType = typeof(TIndicator);
 
-            // Runs before the property mapping, so a series from another symbol or timeframe fails
-            // even when the argument count is right.
-            if (!ValidateChartSource(chartSource, parameterValues))
-            {
-                throw new ArgumentException("MarketSeries and source series must be from the same TimeFrame and Symbol", nameof(parameterValues));
-            }
-
-            if (!TryGetValuesByPropertyName(clrIndicatorType, parameterValues, out var valuesByPropertyName))
-            {
-                throw new ArgumentException("Incorrect parameters count.", nameof(parameterValues));
-            }
+            // Runs before the property mapping, so a series from another symbol or timeframe is
+            // reported first when the argument count is wrong as well.
+            ThrowIfForeignSeries(clrIndicatorType, chartSource, parameterValues);
+
+            var valuesByPropertyName = GetValuesByPropertyName(clrIndicatorType, parameterValues);
 
             // Loads base symbol name - symbol used to calculate a nested indicator.
             // The active symbol stays the same.
@@ -84,36 +79,42 @@
 
         private ISmallChartSource GetChartSourceFromParametersOrDefault(object[] parameterValues)
         {
-            // Only the first DataSeries decides the source; any further series are only checked
-            // against it in ValidateChartSource.
-            var dataSeries = parameterValues.OfType<DataSeries>().FirstOrDefault();
-            if (dataSeries == null)
+            // The first DataSeries with a known chart source decides; any further series are only
+            // checked against it in ThrowIfForeignSeries. If no source is known, the default is used.
+            return parameterValues.OfType<DataSeries>()
+                                  .Select(dataSeries => _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeries))
+                                  .FirstOrDefault(chartSource => chartSource != null) ?? _defaultChartSource;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first DataSeries argument that maps to a chart source
+        /// object other than validChartSource, compared by reference on the interface type. A
+        /// series whose chart source is not known passes.
+        /// </summary>
+        private void ThrowIfForeignSeries(Type clrIndicatorType, ISmallChartSource validChartSource, object[] parameterValues)
+        {
+            for (var i = 0; i < parameterValues.Length; i++)
             {
-                return _defaultChartSource;
+                var chartSourceBySeries = parameterValues[i] is DataSeries dataSeries
+                                              ? _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeries)
+                                              : null;
+                if (chartSourceBySeries != null && validChartSource != chartSourceBySeries)
+                {
+                    throw new ArgumentException("MarketSeries and source series must be from the same TimeFrame and Symbol. " +
+                                                $"{clrIndicatorType.Name} argument {i + 1} is a {chartSourceBySeries.SymbolName} series " +
+                                                $"from a different chart source than the {validChartSource.SymbolName} one in use.",
+                                                nameof(parameterValues));
+                }
             }
-
-            // A series whose chart source is not known falls back to the default source.
-            return _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeries) ?? _defaultChartSource;
-        }
-
-        /// <summary>
-        /// Returns true when every DataSeries argument maps to the very same chart source object,
-        /// compared by reference on the interface type. It is also true when no DataSeries is
-        /// passed at all.
-        /// </summary>
-        private bool ValidateChartSource(ISmallChartSource validChartSource, object[] parameterValues)
-        {
-            var chartSources = parameterValues.OfType<DataSeries>()
-                                              .Select(dataSeries => _algoContext.MarketDataProvider.FindChartSourceBySeries(dataSeries));
-            var all = chartSources.All(chartSourceBySeries => validChartSource == chartSourceBySeries);
-            return all;
-        }
-
-        private bool TryGetValuesByPropertyName(Type clrIndicatorType,
-                                                object[] parameterValues,
-                                                out Dictionary<string, object?> valuesByPropertyName)
-        {
-            valuesByPropertyName = new Dictionary<string, object?>();
+        }
+
+        /// <summary>
+        /// Maps parameter property names to the passed values. Throws ArgumentException when the
+        /// number of values does not match the number of non-shift parameters.
+        /// </summary>
+        private Dictionary<string, object?> GetValuesByPropertyName(Type clrIndicatorType, object[] parameterValues)
+        {
+            var valuesByPropertyName = new Dictionary<string, object?>();
 
             // Collects the properties marked with ParameterAttribute; these are the only
             // properties callers can fill.
@@ -133,21 +134,39 @@
             // Source, Periods and Shift and the arguments (closeSeries, 14), the map becomes
             // Source=closeSeries, Periods=14, Shift=0.
             var remainingPropertyInfos = Core.Tools.Extensions.EnumerableExtensions.Except(requirePropertyInfos, shiftPropertyInfo)
-                                             .Select(info => info.Name)
                                              .ToArray();
-            // Extra or missing arguments fail here, and GetInternal turns false into an
-            // ArgumentException.
+            // Extra or missing arguments fail here.
             if (parameterValues.Length != remainingPropertyInfos.Length)
             {
-                return false;
+                throw new ArgumentException(DescribeCountMismatch(clrIndicatorType, remainingPropertyInfos, shiftPropertyInfo, parameterValues.Length),
+                                            nameof(parameterValues));
             }
 
             for (var i = 0; i < remainingPropertyInfos.Length; i++)
             {
-                valuesByPropertyName.Add(remainingPropertyInfos[i], parameterValues[i]);
+                valuesByPropertyName.Add(remainingPropertyInfos[i].Name, parameterValues[i]);
             }
 
-            return true;
+            return valuesByPropertyName;
+        }
+
+        /// <summary>
+        /// Lists the expected parameters in the order they must be passed. The shift parameter is
+        /// mentioned separately, because it looks like any other parameter but can't be passed.
+        /// </summary>
+        private static string DescribeCountMismatch(Type clrIndicatorType,
+                                                    PropertyInfo[] expectedPropertyInfos,
+                                                    PropertyInfo? shiftPropertyInfo,
+                                                    int givenCount)
+        {
+            var expected = string.Join(", ", expectedPropertyInfos.Select(info => $"{info.PropertyType.Name} {info.Name}"));
+            var expectedList = expectedPropertyInfos.Length == 0 ? string.Empty : $" ({expected})";
+            var shiftNote = shiftPropertyInfo == null
+                                ? string.Empty
+                                : $" {shiftPropertyInfo.Name} is always 0 and must not be passed.";
+
+            return $"Incorrect parameters count. {clrIndicatorType.Name} expects {expectedPropertyInfos.Length}{expectedList}, " +
+                   $"but {givenCount} given.{shiftNote}";
         }
 
         /// <summary>
